The ring buffer shows data that is not among its live items. Contains searches the whole backing array, so a partly filled buffer reports default values it never received: a Buffer<int> holding only 5 says it contains 0. The indexer setter accepts any position, and the getter accepts negative ones. Values can therefore be written where no position reads them back, yet Contains still finds them.

Reading and writing by position should work only for positions 0 to Count - 1. Contains should answer only for those live items. Otherwise the buffer misreports its own contents.

The buffer stores items in a fixed array. Each Add writes one slot below the previous one, and offset marks the newest slot. Until the array is full, the live items occupy offset through Capacity - 1. The slots below offset still hold default(T), either from construction or from Clear, which resets every slot. Position i maps to the slot Calc.Wrap(i + offset, Capacity). The getter rejects index >= count and nothing else. The setter checks nothing.

Contains ignores this layout and calls the LINQ Contains extension on the raw array. The live items play no part in that check. Take a Buffer<int> of capacity 3 after one Add(5). Offset is 2, count is 1, and slots 0 and 1 still hold 0. Contains(0) today returns true, even though 0 was never added. The same happens for reference types: Contains(null) on a partly filled buffer of strings returns true.

The setter makes this worse. On the same buffer, assigning 7 to position 2 passes no check and writes slot Wrap(2 + 2, 3), which is slot 1, below the live range. A later read of position 2 throws, because 2 >= count, and the enumerator never reaches that slot. Contains(7) still returns true. The next Add also lands in slot 1, so the value silently disappears again. A caller who uses the setter to grow the buffer gets an item that half exists.

The getter has a hole of its own. A negative index passes the check because the check only compares against count. The result then depends on how Calc.Wrap treats a negative sum. It either yields some slot from the far end of the ring, possibly an empty one, or ends in an array index failure instead of the ArgumentOutOfRangeException the getter throws for too large an index. Neither is a defined result for a position that does not exist.

The remedy rests on one rule: positions 0 to count - 1 are the only positions there are. I plan a small private check that throws for index < 0 or index >= count, and call it from both the getter and the setter. The check throws exactly the exception the getter throws today, with the same two arguments, so callers that catch it see no difference for too-large indices. Negative reads and any out-of-range write now fail the same way.

I considered making the setter behave like Add when index equals count. That would give the indexer a second way to append, with a different meaning of position than Add has, since Add puts the new item at position 0. It is simpler and more honest to reject it. Appending stays the job of Add.

For Contains, I considered keeping the array search and zeroing or tracking unused slots instead. That cannot work for default(T), which is exactly the value an empty slot holds. Contains instead walks the count live items from offset through Calc.Wrap, the same mapping the indexer uses. It compares with EqualityComparer<T>.Default, which handles null and equals the default comparison that LINQ's Contains uses on arrays. Matches among live items therefore come out exactly as before. Only matches in dead slots go away. The System.Collections.Generic import is already present, so no new using is needed.

After these changes, the Buffer<int> of capacity 3 holding only 5 answers false for Contains(0) and true for Contains(5). Assigning to position 2 throws ArgumentOutOfRangeException instead of writing slot 1. On a full buffer filled with A, B, C, D (read order D, C, B), assigning X to position 1 still replaces C. That is because position 1 is live and maps through Wrap(1 + 2, 3) = slot 0, as before. Reading position -1 now throws instead of returning whatever Wrap produces.

Other parts keep working unchanged. Both CopyTo methods read positions 0 to Count - 1 through the getter, so the tighter check never trips for them. Add, Clear and the enumerator do not touch the indexer. Clear still resets every slot, which still matters so that no stale reference stays alive, even though Contains no longer looks there. The class header comment says only that items can be added or cleared. I extend it to state that the indexer and Contains work on live items only.

Tests should pin down these cases. Contains(default(T)) is false on a partly filled buffer and true once default is actually added. After wrap-around, Contains finds only the last Capacity items, so A is gone after D is added to a capacity-3 buffer. The setter throws for index == Count, for index > Count and for negative index. The getter throws for negative index. A valid set on a wrapped buffer changes the expected position in both the indexer and the enumerator.

@@ -3,7 +3,9 @@
  * below the previous one, so once the array is full the oldest item is overwritten. The offset
  * field marks the newest item, and the indexer, both CopyTo methods and the enumerator read
  * forward from it. Position 0 is therefore the newest item. Items can only be added or cleared,
- * and Remove throws.
+ * and Remove throws. The indexer accepts positions 0 to Count - 1 only, both for reading and for
+ * replacing an item, and Contains looks at those live items only, never at slots that are still
+ * empty.
  */
 using System;
 using System.Collections.Generic;
@@ -99,19 +101,31 @@
             get { return buffer.Length; }
         }
 
+        /// <summary>
+        /// Throws unless index names a live item, that is 0 &lt;= index &lt; Count.
+        /// </summary>
+        private void CheckIndex(int index)
+        {
+            if(index < 0 || index >= count)
+                throw new ArgumentOutOfRangeException("Index out of range.", "index");
+        }
+
         public T this[int index]
         {
             get
             {
-                // Reading at or beyond count throws. Otherwise the slot comes from index + offset
-                // through Calc.Wrap.
-                if(index >= count)
-                    throw new ArgumentOutOfRangeException("Index out of range.", "index");
+                // Reading a negative position or one at or beyond count throws. Otherwise the slot
+                // comes from index + offset through Calc.Wrap.
+                CheckIndex(index);
 
                 return buffer[Calc.Wrap(index + offset, Capacity)];
             }
             set
             {   
+                // Only live items can be replaced; writing elsewhere would store a value that no
+                // position reads back.
+                CheckIndex(index);
+
                 buffer[Calc.Wrap(index + offset, Capacity)] = value;
             }
         }
@@ -131,7 +145,17 @@
 
         public bool Contains(T item)
         {
-            return buffer.Contains(item);
+            // Only the count live items starting at offset are compared. Slots outside that range
+            // still hold default(T) and must not match.
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+
+            for (int i = 0; i < count; i++)
+            {
+                if (comparer.Equals(buffer[Calc.Wrap(i + offset, Capacity)], item))
+                    return true;
+            }
+
+            return false;
         }
 
         public bool Remove(T item)
